The tile-match effect tests cover only one drop: a tile that matches two neighbours at once. Nothing checks that a drop matching a single neighbour plays exactly one effect and sound, or that a drop matching nothing plays none. The frame-by-frame recording of a drop is written inline, so it cannot be reused for those cases. The capture and blur tests also stop short: two drawn captures are never tied to a live effector, and a negative blur amount or turning the blur back on is never tried. Fill these gaps.

The tile-effect test sets up one board and then does everything inline. It aims at column 5, sets the pointer there and clears `Host.log`. It then steps 120 frames and records three things each frame: the match effects found with `FindObjectsOfType<EffectTileMatch>`, the frame of each "sound: match" line, and whether any effect's material reached alpha 0. On frame 30 it also asserts that a particle system exists. All of that sits in one method, tied to the one setup where the dropped level-3 tile lands between two level-3 neighbours.

That setup is the hardest case: two matches queued under `EffectTileMatch_orderedEffects`, played one after the other. The simpler cases are untested. One is a drop that matches a single neighbour, which should give one effect, one sound and an empty queue. The other is a drop that matches nothing, which should still land but give no match sound and no match effect. A regression that always plays two effects, or plays one on any landing, would pass today. These cases rest directly on what the tile effects are for, so they are the natural next tests.

Copying the 120-frame loop into each new test would triple a block whose comments explain the sound-counting arithmetic. Instead I am pulling the drop into a private helper, `PlayDrop(column, frames)`. It aims with `"aim " + column`, so column 5 still sends exactly "aim 5". It sets the pointer at `session.AimPoint(column)` with false, clears the log and then runs the same loop. The observations go into a small nested class, `DropOutcome`, with the effect set, the sound-frame list, the faded flag and the particle count seen on frame 30. A named class reads better than a tuple in the assertions, and it keeps the field names the test already used.

The frame-30 particle check needs care. It used to be an `Assert.NotEmpty` inside the loop. The helper is shared with a no-match case where particles may never appear, so it cannot assert there. It records `FindObjectsOfType<ParticleSystem>().Count()` on frame 30, and the original test asserts that this count is not 0. The condition is the same one checked at the same frame. Only the point where the test fails moves to after the loop, so no check gets weaker. I use Linq's `Count()` because `System.Linq` is already imported and it works whatever enumerable the host returns.

For the existing two-neighbour setup, the helper gives the same values as today. The comments in the test promise two match sounds 6 to 8 frames apart, for example frames 40 and 47, which gives `soundFrames` of [40, 47] and a difference of 7. They also promise two distinct effects near x 0, at least one of them faded, a pool count of 2 for `matchEffect` and 1 for `levelUpEffect`, and an empty queue. Those assertions stay as they are, read from `outcome` instead of locals. The comments that described aiming, the pointer and clearing the log move onto the helper, because those steps now happen there.

The first new test places only `Drop(4, 3)` and a level-3 next tile aimed at column 5, so the landed tile has one matching neighbour. I expect "sound: land" in the log, exactly one entry in `soundFrames`, exactly one effect that stays near x 0 like the two-match effects do, a full fade-out, and an empty ordered queue afterwards. I leave out the pool counts. The 2 in the first test probably reflects how far the pool grew for two effects, and a single effect may leave a different number depending on how the pool is warmed. Asserting a guess would make the test brittle without pinning any behaviour of the effect itself.

The second new test places level-2 tiles in columns 4 and 6 and drops a level-3 tile between them. Nothing matches, so I expect the landing sound, an empty `soundFrames` and no `EffectTileMatch` ever found active over the 120 frames. Here I do not read the global queue. It is probably created lazily by the first effect, and reading it in a run where no effect ever played could fail for reasons that have nothing to do with this behaviour.

Both new tests start with "click Play", as the first one does, because `Drop` and `Next()` need a running game. They also use the same 120-frame budget. That budget already covers two queued effects with room to spare, so it covers one or none.

The capture test checks that the title's capture comes from a renderable `TextureEffector`, but for the pause-screen capture it only checks that it differs from the title's. I am adding the same check after `wait 35`. The screen capture must be the `result` of some effector whose `renderable` is true. Otherwise a stale or stray texture that happens to be drawn would satisfy `Assert.Single` and `Assert.NotSame`.

The argument test has the same gap. When the capture effect is played with the title's game object, it only asserts that one texture is drawn. I am keeping that result and asserting that it is a renderable effector's `result`, the way the capture test does. The comment there now says the drawn capture belongs to a renderable effector.

The blur test is named for turning the blur on "only above zero", but it tries only 0.5 and 0. I am adding a negative amount, -0.5, which must leave `blur.enabled` false. After that, an amount of 1 must turn it back on, return the same `effector.result` and set `blurSpread` to 1 again. The second half checks that turning the blur off does not break the next turn-on, for instance by swapping the result texture or leaving the spread wrong. I do not assert what the calls with 0 or a negative amount return, because nothing in the test says what that should be.

To walk the negative case: today, -0.5 is never passed. With the new lines, the call is made right after the 0 call has turned the blur off, and `blur.enabled` must still be false. Then 1 is passed, and the result must be `Assert.Same` as `effector.result`, the blur enabled and the spread 1. The existing comment, "above 0 turns it on, 0 turns it off", stays true. I am adding one comment for the negative and re-enable steps.

Nothing here changes a name that other files might rely on. The helper and the nested class are private to the test class, and every call they make is one the file already makes in the same form. That includes `session.Do`, `session.AimPoint`, `Host.SetPointer`, `Host.Frame`, `Host.log`, `FindObjectsOfType`, `GlobalVariableManager.Instance.Get` and the `TextureEffector` fields. No new import is needed, because `System.Collections.Generic` and `System.Linq` already cover the collections and `Count()`.

The header comment says results are read from `Host.log`, from `Host.draws` and from live objects, and that the steps in a test build on each other. That all still holds. The helper is just a sequence of the same steps, run in the same order on the state the test's setup leaves.

@@ -26,48 +26,58 @@
         Drop(4, 3);
         Drop(6, 3);
         Next().level = 3;
-        session.Do("aim 5");
-        // The pointer is set at column 5's aim point with false as its second argument, after
-        // which the frame loop below plays out the drop.
-        Host.SetPointer(session.AimPoint(5), false);
-        // Clearing the log here means the sound counts below see only what happens from the drop
-        // onward.
-        Host.log.Clear();
+        var outcome = PlayDrop(5, 120);
 
-        var effects = new HashSet<EffectTileMatch>();
-        var soundFrames = new List<int>();
-        bool faded = false;
-        for (int frame = 0; frame < 120; frame++)
-        {
-            Host.Frame(Session.FrameTime);
-            // Adds the current frame once for each match sound logged since the previous frame, so
-            // soundFrames holds the frame of each sound; for example, sounds logged on frames 40
-            // and 47 give [40, 47].
-            soundFrames.AddRange(Enumerable.Repeat(frame, Host.log.Count(x => x == "sound: match") - soundFrames.Count));
-            foreach (var effect in Object.FindObjectsOfType<EffectTileMatch>())
-            {
-                effects.Add(effect);
-                // Becomes true if any effect's material ever reaches alpha 0, meaning it faded out
-                // fully.
-                faded |= effect.meshRenderer.material.color.a == 0;
-            }
-            if (frame == 30) Assert.NotEmpty(Object.FindObjectsOfType<ParticleSystem>());
-        }
-
+        // Particle systems are live on frame 30 of the drop.
+        Assert.NotEqual(0, outcome.particlesAtFrame30);
         Assert.Contains("sound: land", Host.log);
-        Assert.Equal(2, soundFrames.Count);
+        Assert.Equal(2, outcome.soundFrames.Count);
         // The second match sound comes 6 to 8 frames after the first, so the queued effects play
         // one after the other.
-        Assert.InRange(soundFrames[1] - soundFrames[0], 6, 8);
-        Assert.True(faded);
-        Assert.Equal(2, effects.Count);
+        Assert.InRange(outcome.soundFrames[1] - outcome.soundFrames[0], 6, 8);
+        Assert.True(outcome.faded);
+        Assert.Equal(2, outcome.effects.Count);
         // Both effects stay at x near 0, the same x at which the aimed tile sat above column 5.
-        Assert.All(effects, x => Assert.InRange(x.transform.position.x, -0.1f, 0.1f));
+        Assert.All(outcome.effects, x => Assert.InRange(x.transform.position.x, -0.1f, 0.1f));
         // Once played, the effects are back in their pools, and the shared queue under
         // EffectTileMatch_orderedEffects is empty.
         Assert.Equal(2, ObjectPoolExtensions.Count(session.scene.matchEffect));
         Assert.Equal(1, ObjectPoolExtensions.Count(session.scene.levelUpEffect));
         Assert.Empty(GlobalVariableManager.Instance.Get<List<Effect>>("EffectTileMatch_orderedEffects"));
+    }
+
+    [Fact]
+    public void ADropMatchingOneNeighbourPlaysASingleEffect()
+    {
+        session.Do("click Play");
+        // Only column 4 holds a level-3 tile, so the level-3 tile dropped into column 5 matches a
+        // single neighbour.
+        Drop(4, 3);
+        Next().level = 3;
+        var outcome = PlayDrop(5, 120);
+
+        Assert.Contains("sound: land", Host.log);
+        Assert.Single(outcome.soundFrames);
+        Assert.True(outcome.faded);
+        var effect = Assert.Single(outcome.effects);
+        Assert.InRange(effect.transform.position.x, -0.1f, 0.1f);
+        Assert.Empty(GlobalVariableManager.Instance.Get<List<Effect>>("EffectTileMatch_orderedEffects"));
+    }
+
+    [Fact]
+    public void ADropWithoutAMatchPlaysNoMatchEffect()
+    {
+        session.Do("click Play");
+        // The neighbours in columns 4 and 6 are level 2, so the level-3 tile dropped between them
+        // lands without matching.
+        Drop(4, 2);
+        Drop(6, 2);
+        Next().level = 3;
+        var outcome = PlayDrop(5, 120);
+
+        Assert.Contains("sound: land", Host.log);
+        Assert.Empty(outcome.soundFrames);
+        Assert.Empty(outcome.effects);
     }
 
     [Fact]
@@ -94,6 +104,7 @@
         session.Do("wait 35");
         var screenCapture = Assert.Single(Host.draws);
         Assert.NotSame(titleCapture, screenCapture);
+        Assert.Contains(Object.FindObjectsOfType<TextureEffector>(), x => x.result == screenCapture && x.renderable);
         session.Do("wait 40");
         Assert.Empty(Host.draws);
     }
@@ -103,14 +114,15 @@
     {
         var capture = Object.FindObjectOfType<UIGameTitle>().GetComponent<SpawnEffectOnWillDeactive>().prefab;
         // Played with a number, the capture effect draws nothing; played with the title's game
-        // object on the next line, it draws one capture.
+        // object on the next line, it draws one capture, the result of a renderable effector.
         capture.Spawn().Play(5);
         Host.Frame(Session.FrameTime);
         Assert.Empty(Host.draws);
 
         capture.Spawn().Play(Object.FindObjectOfType<UIGameTitle>().gameObject);
         Host.Frame(Session.FrameTime);
-        Assert.Single(Host.draws);
+        var drawn = Assert.Single(Host.draws);
+        Assert.Contains(Object.FindObjectsOfType<TextureEffector>(), x => x.result == drawn && x.renderable);
     }
 
     [Fact]
@@ -129,5 +141,51 @@
 
         controller.GetCurFrameBlurred(0);
         Assert.False(blur.enabled);
+
+        // A negative amount is not above 0 either and leaves the Blur off; a later positive amount
+        // turns it on again with the same result texture and spread 1.
+        controller.GetCurFrameBlurred(-0.5f);
+        Assert.False(blur.enabled);
+        Assert.Same(effector.result, controller.GetCurFrameBlurred(1));
+        Assert.True(blur.enabled);
+        Assert.Equal(1, blur.blurSpread);
+    }
+
+    /// <summary>What the frames after one drop left behind.</summary>
+    class DropOutcome
+    {
+        public readonly HashSet<EffectTileMatch> effects = new HashSet<EffectTileMatch>();
+        public readonly List<int> soundFrames = new List<int>();
+        public bool faded;
+        public int particlesAtFrame30;
+    }
+
+    // Aims the next tile at the column and sets the pointer at that column's aim point with false
+    // as its second argument, after which the frame loop plays out the drop. Clearing the log first
+    // means the sound counts see only what happens from the drop onward.
+    DropOutcome PlayDrop(int column, int frames)
+    {
+        session.Do("aim " + column);
+        Host.SetPointer(session.AimPoint(column), false);
+        Host.log.Clear();
+
+        var outcome = new DropOutcome();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame(Session.FrameTime);
+            // Adds the current frame once for each match sound logged since the previous frame, so
+            // soundFrames holds the frame of each sound; for example, sounds logged on frames 40
+            // and 47 give [40, 47].
+            outcome.soundFrames.AddRange(Enumerable.Repeat(frame, Host.log.Count(x => x == "sound: match") - outcome.soundFrames.Count));
+            foreach (var effect in Object.FindObjectsOfType<EffectTileMatch>())
+            {
+                outcome.effects.Add(effect);
+                // Becomes true if any effect's material ever reaches alpha 0, meaning it faded out
+                // fully.
+                outcome.faded |= effect.meshRenderer.material.color.a == 0;
+            }
+            if (frame == 30) outcome.particlesAtFrame30 = Object.FindObjectsOfType<ParticleSystem>().Count();
+        }
+        return outcome;
     }
 }
